The five rating levels are spelled out twice: the star list and the advice list each repeat the degree and the NoteOptionsChoiceType pattern for all five entries. The two copies can drift apart without anything noticing. There is also no way to go from a stored rating back to its option. Code that holds a degree or a pattern string has to build a whole list and search it, or redo the mapping itself.

Wanted:
- Both lists come from one description of the levels.
- A single star or advice option can be fetched by its degree.
- A stored pattern can be turned back into its degree.
- Unknown values are refused clearly.
- Both lists keep their current contents and order.

Today the class hands out two lists, NoteOptions and AdviceOptions. Each getter is a literal list of five ElementLiked initialisers. Each entry sets the same Degree and Pattern pairing: 5 with Monumental, 4 with Excellent, 3 with ItGoes, 2 with Bad and 1 with Mediocre. The two getters differ only in the name and the image. The star list names each entry after its degree's digit and always uses ImagesResources.Star. The advice list takes its name from ChoicesLabel by position and picks one of five images, running from Award down to ToThrowUp.

The pairing of degree and pattern is the part other code is likely to store and compare. Yet it is typed out ten times. A change to one level, for instance swapping which pattern degree 2 carries, has to be made in both getters by hand, and nothing checks that they agree.

The second gap is on the reading side. A screen that shows a saved rating most likely has either a degree or a pattern string at hand. To get the matching option it must call AdviceOptions, which builds all five entries, then filter by Degree or Pattern. Going from a pattern to a degree means scanning one of the lists and reading Degree off the match. That is awkward, and an unknown value silently yields nothing, or a crash from First, far from the cause.

I want one description of the levels. I will hold the five pattern strings in a private static array, LevelPatterns, ordered best to worst like LablChoices, so index 0 is degree 5 and index 4 is degree 1. A private LevelCount of 5 names the size. Building the single entries becomes the real work. GetNoteOption(degree) returns one star option and GetAdviceOption(degree) returns one advice option. GetDegree(pattern) maps a stored pattern string back to its degree. The two list properties then just walk the degrees from 5 down to 1 and collect the single options. The lists and the lookups cannot disagree, because they run the same code.

An alternative would keep the two literal lists and write the lookups as searches over them, such as NoteOptions.First(a => a.Degree == degree). That is smaller, but it keeps the duplicated table, which is half of the problem. It would also build five objects to return one.

I could also store a full row per level, image included, in the table. I do not know the static type of ImagesResources.Star and its siblings, though, and I do not want to guess it in a field declaration. So the images stay where they are used. The star option assigns ImagesResources.Star directly. The advice option assigns its image in a switch on degree after the object initialiser. That only needs the Image setter that the existing initialisers already use.

The index for both the pattern and the label is LevelCount minus the degree. That matches the contract already written on LablChoices: the label at index i goes with degree 5 minus i. The comment that explains label order in the old AdviceOptions body moves into GetAdviceOption, where the indexing now happens, so it stays true. The comment about the digit-string name moves into GetNoteOption. The name itself becomes degree.ToString(), which for the integers 1 to 5 gives exactly "1" to "5" in any culture, so the names do not change.

Invalid input has to be refused. Both degree lookups go through a private IndexOfDegree. For anything below 1 or above LevelCount it throws System.ArgumentOutOfRangeException with the parameter name "degree". Otherwise it returns the array index. GetDegree uses System.Array.IndexOf over LevelPatterns and throws System.ArgumentException when the result is negative, naming the pattern. A null pattern falls into that branch too, since IndexOf finds no null entry. I prefer throwing over returning null or zero here. A stored rating that matches no level is corrupt data, and SetChoicesLabel already throws when it gets a wrong-length list.

In SetChoicesLabel, the length check now compares against LevelCount instead of a bare 5. The message stays "There must be 5 items", and the null or empty fallback to LablChoices is untouched. The constructor still calls SetChoicesLabel(null), and its comment still holds. The header comment at the top of the file needs rewriting: it describes both properties as building their lists on each read, and it should now say that everything comes from one pattern table and mention the lookups.

Two examples make the behaviour concrete. With the default labels, reading AdviceOptions[2] today gives Name "Ça passe", Degree 3, Image Like and Pattern "ItGoes". After the rewrite, both AdviceOptions[2] and GetAdviceOption(3) give exactly that. Now take a caller holding the string "Mediocre". Today the only route is scanning a list. After the rewrite, GetDegree("Mediocre") finds index 4 and returns 5 minus 4, which is 1, and GetNoteOption(1) returns Name "1", Degree 1, the star image and Pattern "Mediocre".

Labels still follow the shared instance. After SetChoicesLabel("A", "B", "C", "D", "E"), GetAdviceOption(1).Name is "E" and AdviceOptions[0].Name is "A". Both read ChoicesLabel at the moment of the call. GetNoteOption(0) and GetAdviceOption(6) throw instead of returning something half-built. GetDegree("Terrible") throws an ArgumentException whose message includes "Terrible".

Existing behaviour must not move. The tests for this class check that NoteOptions yields degrees 5, 4, 3, 2, 1 in that order, that entry 4 carries the pattern "Mediocre", and that the default advice names equal LablChoices. They also check that custom labels show up at positions 0 and 4, that a four-item list throws a plain Exception, and that calling SetChoicesLabel with no arguments restores "Monumentale". The new lists come from Enumerable.Range(1, LevelCount).Reverse(), which yields 5 down to 1, so the order is kept. Every entry is built fresh by a lookup call, and ToList creates a new list each time, so each read still returns new objects. The promise that callers can change a list without affecting later reads still holds. The SetChoicesLabel exception type and message are unchanged.

Static initialisation is not a risk. LevelPatterns is a static readonly field initialised from NoteOptionsChoiceType values, which the getters already call ToString on. The shared instance is only created lazily through Instance, after the type's static fields are set. System.Linq and System.Collections.Generic are already imported, so the change needs no new using.

A test should first compare the two lists with the lookups entry by entry: for each degree from 1 to 5, GetNoteOption and GetAdviceOption must match the list entries field for field. It should check the round trip, so that GetDegree of each entry's Pattern returns that entry's Degree. The edges belong in it too: degrees 0 and 6 throw ArgumentOutOfRangeException, and an unknown or null pattern throws ArgumentException. It should confirm that GetAdviceOption picks up labels set through SetChoicesLabel and falls back to the defaults after a reset. Because the instance is shared, the test should restore the default labels when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Supplies the fixed five-level rating choices, as numeric star options and as labelled advice
- * options, through a lazily created shared instance. Both properties build a new ElementLiked list
- * on each read, ordered from degree 5 down to 1 with matching NoteOptionsChoiceType patterns, so
- * callers can change a list without affecting later reads. Advice labels come from ChoicesLabel,
- * which SetChoicesLabel replaces and which defaults to LablChoices.
+ * options, through a lazily created shared instance. Both lists and the single-level lookups are
+ * built from one table of NoteOptionsChoiceType patterns, ordered from degree 5 down to 1, and
+ * every read creates new ElementLiked objects, so callers can change what they get without
+ * affecting later reads. A stored degree or pattern can be turned back into its star or advice
+ * option. Advice labels come from ChoicesLabel, which SetChoicesLabel replaces and which defaults
+ * to LablChoices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,94 +31,34 @@
 			"Pourri"
 		};
 
+		private const int LevelCount = 5;
+
+		/// <summary>
+		/// Patterns of the levels, from degree 5 at index 0 down to degree 1 at index 4, in the same
+		/// order as LablChoices.
+		/// </summary>
+		private static readonly string[] LevelPatterns =
+		{
+			NoteOptionsChoiceType.Monumental.ToString(),
+			NoteOptionsChoiceType.Excellent.ToString(),
+			NoteOptionsChoiceType.ItGoes.ToString(),
+			NoteOptionsChoiceType.Bad.ToString(),
+			NoteOptionsChoiceType.Mediocre.ToString()
+		};
+
 		public List<ElementLiked> NoteOptions
 		{
-			get
-			{
-				return new List<ElementLiked>() {
-					new ElementLiked()
-					{
-						// The name is the digit string of the degree, shown beside a star image.
-						Name = "5",
-						Degree = 5,
-						Image = ImagesResources.Star,
-						Pattern = NoteOptionsChoiceType.Monumental.ToString()
-					},
-					new ElementLiked()
-					{
-						Name = "4",
-						Degree = 4,
-						Image = ImagesResources.Star,
-						Pattern = NoteOptionsChoiceType.Excellent.ToString()
-					},
-					new ElementLiked()
-					{
-						Name = "3",
-						Degree = 3,
-						Image = ImagesResources.Star,
-						Pattern = NoteOptionsChoiceType.ItGoes.ToString()
-					},
-					new ElementLiked()
-					{
-						Name = "2",
-						Degree = 2,
-						Image = ImagesResources.Star,
-						Pattern = NoteOptionsChoiceType.Bad.ToString()
-					},
-					new ElementLiked()
-					{
-						Name = "1",
-						Degree = 1,
-						Image = ImagesResources.Star,
-						Pattern = NoteOptionsChoiceType.Mediocre.ToString()
-					},
-				};
-			}
+			get { return DegreesFromBest().Select(d => GetNoteOption(d)).ToList(); }
 		}
 
 		public List<ElementLiked> AdviceOptions
 		{
-			get
-			{
-				return new List<ElementLiked>() {
-					new ElementLiked()
-					{
-						// Label index 0 goes with degree 5 and index 4 with degree 1, so a custom
-						// label list must follow the same best-to-worst order.
-						Name = ChoicesLabel[0],
-						Degree = 5,
-						Image = ImagesResources.Award,
-						Pattern = NoteOptionsChoiceType.Monumental.ToString()
-					},new ElementLiked()
-					{
-						Name = ChoicesLabel[1],
-						Degree = 4,
-						Image = ImagesResources.MedalGold,
-						Pattern = NoteOptionsChoiceType.Excellent.ToString()
-					},
-					new ElementLiked()
-					{
-						Name = ChoicesLabel[2],
-						Degree = 3,
-						Image = ImagesResources.Like,
-						Pattern = NoteOptionsChoiceType.ItGoes.ToString()
-					},
-					new ElementLiked()
-					{
-						Name = ChoicesLabel[3],
-						Degree = 2,
-						Image = ImagesResources.Dislike,
-						Pattern = NoteOptionsChoiceType.Bad.ToString()
-					},
-					new ElementLiked()
-					{
-						Name = ChoicesLabel[4],
-						Degree = 1,
-						Image = ImagesResources.ToThrowUp,
-						Pattern = NoteOptionsChoiceType.Mediocre.ToString()
-					},
-				};
-			}
+			get { return DegreesFromBest().Select(d => GetAdviceOption(d)).ToList(); }
+		}
+
+		private static IEnumerable<int> DegreesFromBest()
+		{
+			return Enumerable.Range(1, LevelCount).Reverse();
 		}
 
 
@@ -143,10 +85,82 @@
 		{
 			if (list == null || !list.Any())
 				list = LablChoices;
-			if (list.Length != 5)
+			if (list.Length != LevelCount)
 				throw new System.Exception("There must be 5 items");
 			ChoicesLabel = list;
 			return this;
 		}
+
+		/// <summary>
+		/// Returns a new star option for a degree from 1 to 5, identical to the matching entry of
+		/// NoteOptions. Any other degree throws.
+		/// </summary>
+		public ElementLiked GetNoteOption(int degree)
+		{
+			var index = IndexOfDegree(degree);
+			return new ElementLiked()
+			{
+				// The name is the digit string of the degree, shown beside a star image.
+				Name = degree.ToString(),
+				Degree = degree,
+				Image = ImagesResources.Star,
+				Pattern = LevelPatterns[index]
+			};
+		}
+
+		/// <summary>
+		/// Returns a new advice option for a degree from 1 to 5, identical to the matching entry of
+		/// AdviceOptions and labelled with the current ChoicesLabel. Any other degree throws.
+		/// </summary>
+		public ElementLiked GetAdviceOption(int degree)
+		{
+			var index = IndexOfDegree(degree);
+			// Label index 0 goes with degree 5 and index 4 with degree 1, so a custom label list
+			// must follow the same best-to-worst order.
+			var option = new ElementLiked()
+			{
+				Name = ChoicesLabel[index],
+				Degree = degree,
+				Pattern = LevelPatterns[index]
+			};
+			switch (degree)
+			{
+				case 5:
+					option.Image = ImagesResources.Award;
+					break;
+				case 4:
+					option.Image = ImagesResources.MedalGold;
+					break;
+				case 3:
+					option.Image = ImagesResources.Like;
+					break;
+				case 2:
+					option.Image = ImagesResources.Dislike;
+					break;
+				default:
+					option.Image = ImagesResources.ToThrowUp;
+					break;
+			}
+			return option;
+		}
+
+		/// <summary>
+		/// Returns the degree stored with a pattern, such as 1 for "Mediocre". An unknown pattern
+		/// throws.
+		/// </summary>
+		public int GetDegree(string pattern)
+		{
+			var index = System.Array.IndexOf(LevelPatterns, pattern);
+			if (index < 0)
+				throw new System.ArgumentException("Unknown pattern: " + pattern, "pattern");
+			return LevelCount - index;
+		}
+
+		private static int IndexOfDegree(int degree)
+		{
+			if (degree < 1 || degree > LevelCount)
+				throw new System.ArgumentOutOfRangeException("degree", "The degree must be between 1 and 5");
+			return LevelCount - degree;
+		}
 	}
 }
